Code holding a geographical-and-height offset transform cannot ask which shift it applies to X, Y and Z, and the constructor's argument order is misleading because the first two are swapped. Make the effective per-axis offsets readable from outside, without letting callers change them.

The class keeps its three shifts in private doubles, XOffset, YOffset and ZOffset, so nothing outside it can read them. That matters more here than it would for a plain container, because the constructor crosses the first two arguments: XOffset takes _b and YOffset takes _a, while ZOffset takes _c. Someone who reasons from the argument order alone ends up with X and Y reversed, and the object offers no direct way to notice.

I turn the three fields into public properties with private setters, keeping their names. The constructor's assignments still compile as they stand, and outside code can read a shift but not alter it. Public fields would be shorter, but they would let anyone change a transform that is already in use. Separate getters over the private fields would also work, but they would only duplicate three names that already say which axis they belong to. I do not report the raw _a, _b and _c either, since that would hand the swap back to the caller.

A transform built with 1e-5, 2e-5 and 10 as its first three parameters, as the coordinate system tests do, holds 2e-5 for X, 1e-5 for Y and 10 for Z. Today reading go.XOffset from a test does not compile, because the field is private. Afterwards it gives 2e-5, go.YOffset gives 1e-5 and go.ZOffset gives 10. The stored values are the same as before, so converted points should not move.

The property comments need to state the sign and the units, because a bare number does not say whether it is added on the way to WGS 1984 or on the way back. The constructor comment should also say that the reported values follow the axes and not the arguments. A test should use different values for the first two parameters, since equal ones would hide a mistaken swap, and compare each property with the shift that ToWGS3D_Ref produces on the matching coordinate.

@@ -13,11 +13,22 @@
     /// </summary>
     public class DRAROVEL_CSTransformGeographicalAndHighOffsets : DRAROVEL_CSTransformAbstract
 	{
-        #region PrivateValues
-        private double XOffset;
-        private double YOffset;
-        private double ZOffset;
-        #endregion  // PrivateValues
+        #region Properties
+        /// <summary>
+        /// Offset that ToWGS3D_Ref adds to X and FromWGS3D_Ref subtracts, in the units of X.
+        /// </summary>
+        public double XOffset { get; private set; }
+
+        /// <summary>
+        /// Offset that ToWGS3D_Ref adds to Y and FromWGS3D_Ref subtracts, in the units of Y.
+        /// </summary>
+        public double YOffset { get; private set; }
+
+        /// <summary>
+        /// Offset that ToWGS3D_Ref adds to Z and FromWGS3D_Ref subtracts, in the units of Z.
+        /// </summary>
+        public double ZOffset { get; private set; }
+        #endregion  // Properties
         #region Constructors
 
         /// <inheritdoc/>
@@ -45,6 +56,7 @@
 
             // The first two parameters are swapped. With _a = 0.5 and _b = 1.2, X is shifted by
             // 1.2 and Y by 0.5, while Z takes _c unchanged.
+            // The public offsets report these per-axis values, not the argument order.
             XOffset = _b;
             YOffset = _a;
             ZOffset = _c;
